Missing references that give a schema but no database, such as `sales.Orders`, are never linked to a known data unit, even when exactly one unit in that schema has the name. Conversely, a schema written only inside a missing unit's name is ignored, so such a reference can be linked to a table in another schema. Resolve these references within the schema they give, ignoring case and quoting, and leave them unresolved if nothing there fits. Dots inside quoted identifiers must not count as separators. Bare references and references with a recorded database keep their current treatment.

The present rule in `Resolve` is all or nothing. A missing unit takes part only if `WaveUnitFacts.Schema` and `WaveUnitFacts.Database` both return null, and it is then looked up by bare name. The comment above the condition says outright that a missing reference such as "sales.Orders" is never matched. That is a cautious rule, but it rejects the reference that carries more information and accepts the one that carries less.

Take a known table `Orders` with recorded schema `sales`, and a missing unit `Orders` that also records schema `sales` and no database. Under the present condition the missing unit is skipped at once, because its schema is not null. A missing unit `Orders` with no schema, in the same set of units, finds the same table as its lone candidate and is resolved. The better-described reference is the one that stays open.

There is a second side to the same gap. `BareName` cuts everything up to the last dot and throws it away, so a schema that exists only in the name text is lost. If a missing unit is named `sales.Orders` and has no recorded schema or database, it passes the condition, its bare name becomes `Orders`, and a lone known `dbo.Orders` is accepted. The reference says `sales` and gets `dbo`, which is worse than no answer.

Both problems come from the schema being used only as a reason to skip, never as something to compare. So I want one notion of the schema a unit gives, applied alike to the missing unit and to the known ones. The recorded schema comes first, and the name text is read only when nothing is recorded. That is what `SchemaName` does, and `Resolve` uses it to narrow the candidates before the existing choice is made.

I keep the index keyed by bare name and filter the candidate list, instead of adding a second index keyed by schema and name. The lists hold only units that share a bare name, so they are probably short, and a filter leaves one lookup path for both kinds of reference. The ordering and the rule for choosing among several candidates then need no second version.

I also considered falling back to the bare name when the given schema holds no match. I reject that, because it would bring back the `sales` to `dbo` link described above. When the filter leaves nothing, the candidate count is zero, and the existing comment already states that zero survivors leave the reference unresolved. A known unit that gives no schema at all is filtered out too, since nothing shows that it belongs to the schema in question. This does mean that a missing unit named `dbo.Orders`, with no recorded schema, stops matching a known `Orders` without a schema. I accept that as part of honouring the qualifier.

With the new lines, the missing `Orders` with recorded schema `sales` passes the condition, since its database is null. `SchemaName` returns `sales` for it and for the known table, one candidate remains, and the table's id is stored. For the missing unit named `sales.Orders` against a lone `dbo.Orders`, the bare name still finds the table, but `dbo` does not equal `sales`, so the list becomes empty and nothing is stored.

Reading a schema out of the name makes the position of the dot matter more than before. The present `LastIndexOf` call finds a dot even inside a quoted identifier, so `[Order.Details]` is cut to `Details`. On its own that already gives a wrong bare name. If I kept it, the part before the dot would also be taken for a schema called `Order`, and an unqualified reference would suddenly look qualified. A separator search that skips quoted text is therefore part of this work.

`LastSeparator` walks the name and jumps from an opening bracket, double quote or backtick to its closing character. For `[dbo].[Order.Details]` it stops at the dot between the two bracketed parts, so the bare name is `Order.Details` and the schema is `dbo`. If a quote never closes, it is treated as an ordinary character, so `"dbo.Orders` with a stray leading quote still splits at its dot and gives `Orders`, as it does today. A doubled double quote inside a quoted identifier also works, because the second quote simply opens the next quoted stretch. A doubled closing bracket followed by a dot is not understood and still splits there, which is no worse than the current cut.

Some incomplete names need care. `Orders.` still leaves an empty last part and gives null, so it is not looked up. `db..Orders` has an empty schema position, so `SchemaName` gives null and the reference is treated as bare, which matches its treatment today when no database is recorded. In `db.sales.Orders` with nothing recorded, the schema is `sales` and the database text is not compared. That is still narrower than the present match on `Orders` alone, and I prefer it to guessing at more parts of the name.

Recorded schemas go through the same quote trimming as names, so `[sales]` on one side and `SALES` on the other agree under the case-insensitive comparison. I return the trimmed text even if it is empty instead of turning it into null. A unit with an empty recorded schema is currently skipped as qualified, and converting the empty string to null would make it a bare reference by accident.

Ambiguity inside a schema can still occur, for example when two databases each hold `sales.Orders`. Those two candidates meet the same rule as before: a single loadable one wins, and otherwise the reference stays open. A missing unit with a recorded database remains excluded, because comparing databases is a separate decision and nothing here needs it.

`CurGraph` calls `Resolve(units)` and also uses `IsPipeline`, and neither signature changes. The returned dictionary keeps its shape, but it can now contain ids of schema-qualified references and can lack some ids that were matched across schemas. The graph probably gains and loses dependencies accordingly, so any expected wave output that covers such references should be checked. The descriptions at the top of the file, on the class and on the method all speak of unqualified references only, so they have to say what is matched now.

Tests should pin a recorded schema that matches in different case and quoting, and a schema written only in the name that must not cross into `dbo`. They should also cover two databases with the same schema and table, once with one loadable candidate and once with two. For names, `[Order.Details]` must match a known `dbo.[Order.Details]` and must not match a table called `Details`. Finally, a bare `Orders` with a lone candidate and a reference with a recorded database should each get a case, to show that those two paths behave as they do now.

@@ -1,9 +1,10 @@
 /*
- * Resolves unqualified references to missing units by their bare names. The first pass indexes
- * every non-missing data unit (tables, views, materialized views, external tables and dynamic
- * tables) by bare name, ignoring case. The second pass takes each missing unit with no schema and
- * no database and looks its bare name up in that index. A lone candidate is taken as it is. When
- * several units share the name, the match is made only if exactly one of them is loadable data.
+ * Resolves references to missing units that record no database. The first pass indexes every
+ * non-missing data unit (tables, views, materialized views, external tables and dynamic tables)
+ * by bare name, ignoring case. The second pass looks the bare name of each such missing unit up in
+ * that index. If the missing unit gives a schema, only candidates in that schema are kept. A lone
+ * candidate is taken as it is. When several are left, the match is made only if exactly one of
+ * them is loadable data.
  * `IsPipeline` stands apart and is not used by `Resolve`.
  */
 using Snowflake.SnowConvert.CodeUnitRegistry;
@@ -11,14 +12,16 @@
 namespace Snowflake.SnowConvert.Assessment.Services.Waves.Graph
 {
     /// <summary>
-    /// Matches missing units that carry neither schema nor database to the one
-    /// known data unit with the same bare name.
+    /// Matches missing units that record no database to the one known data unit
+    /// with the same bare name and, where the missing unit gives one, the same schema.
     /// </summary>
     internal static class UnqualifiedReferences
     {
         /// <summary>
-        /// Maps the id of each unqualified missing unit to the id of the data
-        /// unit it names, where exactly one such unit can be told apart.
+        /// Maps the id of each missing unit without a recorded database to the id
+        /// of the data unit it names, where exactly one such unit can be told apart.
+        /// A schema given by the missing unit, recorded or written in its name, is
+        /// binding: units outside that schema are never matched.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="units" /> is <c>null</c>.</exception>
         public static IReadOnlyDictionary<string, string> Resolve(IReadOnlyDictionary<string, CodeUnit> units)
@@ -50,9 +53,9 @@
             var resolved = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var (id, unit) in units)
             {
-                // Only missing units with neither schema nor database get through, so a missing
-                // reference such as "sales.Orders" is never matched here.
-                if (!WaveUnitFacts.IsMissing(unit) || WaveUnitFacts.Schema(unit) != null || WaveUnitFacts.Database(unit) != null)
+                // A missing unit that records a database is left alone. One that gives only a
+                // schema, such as "sales.Orders", gets through and is matched within that schema.
+                if (!WaveUnitFacts.IsMissing(unit) || WaveUnitFacts.Database(unit) != null)
                 {
                     continue;
                 }
@@ -63,7 +66,15 @@
                     continue;
                 }
 
-                // For example, with a table "dbo.Orders" and a view "stage.Orders", only those
+                var schema = SchemaName(unit);
+                if (schema != null)
+                {
+                    // A known unit that gives no schema does not count as being in this one.
+                    candidates = candidates.FindAll(candidate =>
+                        string.Equals(SchemaName(candidate), schema, StringComparison.OrdinalIgnoreCase));
+                }
+
+                // If a bare "Orders" finds a table "dbo.Orders" and a view "stage.Orders", only those
                 // passing `IsLoadableData` are kept. One survivor is chosen; zero or two give
                 // null, and the reference stays unresolved.
                 var match = candidates.Count == 1
@@ -98,20 +109,74 @@
                     or ObjectType.DynamicTable;
         }
 
+        private static string? FullName(CodeUnit unit)
+        {
+            // The target name is used only when the source, or its name, is null.
+            return unit.Source?.Name ?? unit.Target?.Name;
+        }
+
         private static string? BareName(CodeUnit unit)
         {
-            // The target name is used only when the source, or its name, is null.
-            var name = unit.Source?.Name ?? unit.Target?.Name;
+            return LastPart(FullName(unit));
+        }
+
+        private static string? SchemaName(CodeUnit unit)
+        {
+            // A recorded schema comes before one written in the name.
+            var schema = WaveUnitFacts.Schema(unit);
+            if (schema != null)
+            {
+                return Unquote(schema);
+            }
+
+            // "[sales].[Orders]" gives "sales", while "Orders" and "db..Orders" give null.
+            var name = FullName(unit) ?? string.Empty;
+            var dot = LastSeparator(name);
+            return dot != -1 ? LastPart(name.Substring(0, dot)) : null;
+        }
+
+        private static string? LastPart(string? name)
+        {
             if (string.IsNullOrWhiteSpace(name))
             {
                 return null;
             }
 
-            // For example, "[dbo].[Orders]" keeps "[Orders]" after the last dot and trims to
-            // "Orders". A name with no dot is kept whole, because `LastIndexOf` returns -1.
+            // For example, "[dbo].[Orders]" keeps "[Orders]" after the last separator and trims to
+            // "Orders". A name with no separator is kept whole, because `LastSeparator` returns -1.
             // "Orders." leaves an empty string and yields null.
-            var bare = name.Substring(name.LastIndexOf('.') + 1).Trim().Trim('"', '[', ']', '`').Trim();
+            var bare = Unquote(name.Substring(LastSeparator(name) + 1));
             return bare.Length != 0 ? bare : null;
+        }
+
+        private static string Unquote(string text)
+        {
+            return text.Trim().Trim('"', '[', ']', '`').Trim();
+        }
+
+        /// <summary>
+        /// The index of the last dot outside quoted text, or -1 if there is none.
+        /// </summary>
+        private static int LastSeparator(string name)
+        {
+            var last = -1;
+            for (var i = 0; i < name.Length; i++)
+            {
+                var current = name[i];
+                if (current == '.')
+                {
+                    last = i;
+                }
+                else if (current is '[' or '"' or '`')
+                {
+                    // Jumps to the closing quote, so the dot in "[Order.Details]" is passed over.
+                    // A quote that never closes is treated as an ordinary character.
+                    var end = name.IndexOf(current == '[' ? ']' : current, i + 1);
+                    i = end != -1 ? end : i;
+                }
+            }
+
+            return last;
         }
 
         private static CodeUnit? Single(IEnumerable<CodeUnit> candidates)
